The rule for which publish details belong to a given store and client identifier is written out twice in the published menu metadata: once for the plain lookup and once for the lookup that creates a missing entry. If one copy changes without the other, the creating lookup could miss an entry the plain one finds and add a second one for the same pair. State the rule in a single place and have both lookups rely on it, with finding and creating clearly separated. Results, defaults of new entries and the stored data must stay as they are.

GetOrCreate and Get both search the PublishDetails list with the same lambda, comparing StoreId and ClientIdentifier to the two arguments. The creating method then carries on with its own null test, builds an entry, adds it and returns it. So the question of which entry belongs to this store and client has two answers in the code that happen to agree today. Nothing ties them together, and the comment about a pair having at most one entry depends on that agreement.

The risk is concrete. Suppose the key gains a third part and only the lambda in Get is updated. GetOrCreate would go on matching by the old pair and could hand back an entry that Get considers wrong. With a drift in the other direction it would find nothing, append another entry, and leave two for what Get regards as one key. Since both take the first match, the later entry would then be silently ignored by one of them.

The simplest cure is to let GetOrCreate ask Get first and fall back to creation only when that yields null. Get already promises exactly what is needed: it never changes the list and returns null when no entry matches. With the null-coalescing operator the whole method becomes one expression, and the negated IsNull call with its null-forgiving return goes away, because the compiler can follow the flow by itself. IsNull is probably a plain null test from a shared helper; that is worth confirming, since the new expression relies on ordinary null semantics.

I also want the comparison to live with the data it compares, so PublishDetails gets a small Matches method and Get calls it. Leaving the lambda in Get would be enough to end the duplication, but the rule about what identifies an entry belongs to the entry, and naming it makes the lookup read plainly. I keep Matches internal because only this lookup needs it. Creation moves to a private AddFor, which keeps the note that version ids and publish times stay at their defaults. I considered a constructor taking the key, but these objects are probably deserialized from stored metadata, and a new constructor could disturb that. A method adds no property, so the serialized shape should stay the same.

Take an empty list and a call to GetOrCreate with store A and client 3. Under the present lines FirstOrDefault gives null, a new entry with A, 3 and the current UTC time is appended, and that same instance is returned. Under the new lines Get gives null, AddFor appends an equal entry and returns that instance. A second call with A and 3 returns the first instance in both versions and the list keeps one element. A call with A and 4 matches nothing either way and makes a second element.

The edges hold as well. If stored data already contains two entries for one pair, the first in list order still wins, because the search remains FirstOrDefault over the same list. CreatedAt is still read only when an entry is really created, since the right-hand side of the operator is evaluated only on null. The check and the append are still two separate steps, so concurrent callers are no better or worse off than before. MenuTree has a property also called PublishDetails, but its type is MenuTreePublishDetails, so it is not affected.

A test should pin that GetOrCreate on an empty list adds exactly one entry with the given key, that repeating the call returns the same reference without growing the list, and that a different client identifier for the same store gets its own entry. It should also check that Get returns null for an unknown pair and leaves the list untouched, and that after GetOrCreate the plain Get returns the very same instance. That last assertion guards the agreement this change is about.

@@ -16,19 +16,7 @@
     {
         // A store and client identifier pair has at most one entry when added only through
         // GetOrCreate.
-        var published = PublishDetails.FirstOrDefault(i => i.StoreId == storeId && i.ClientIdentifier == clientIdentifier);
-        if (!published.IsNull()) return published!;
-        // New entries get only the key and CreatedAt; version ids and publish times stay at their
-        // defaults until set by the caller.
-        published = new PublishDetails
-        {
-            StoreId = storeId,
-            ClientIdentifier = clientIdentifier,
-            CreatedAt = DateTime.UtcNow
-        };
-        PublishDetails.Add(published);
-
-        return published;
+        return Get(storeId, clientIdentifier) ?? AddFor(storeId, clientIdentifier);
     }
     
     /// <summary>
@@ -40,7 +28,22 @@
     public PublishDetails? Get(Guid storeId, int clientIdentifier)
     {
         // Unlike GetOrCreate this never changes the list and returns null when no entry matches.
-        return PublishDetails.FirstOrDefault(i => i.StoreId == storeId && i.ClientIdentifier == clientIdentifier);
+        return PublishDetails.FirstOrDefault(i => i.Matches(storeId, clientIdentifier));
+    }
+
+    private PublishDetails AddFor(Guid storeId, int clientIdentifier)
+    {
+        // New entries get only the key and CreatedAt; version ids and publish times stay at their
+        // defaults until set by the caller.
+        var created = new PublishDetails
+        {
+            StoreId = storeId,
+            ClientIdentifier = clientIdentifier,
+            CreatedAt = DateTime.UtcNow
+        };
+        PublishDetails.Add(created);
+
+        return created;
     }
 }
 
@@ -60,4 +63,13 @@
     public Guid TargetVersionId { get; set; }
     public bool PublishFailed { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Whether these details belong to the given store and client identifier, which together form
+    /// the key of an entry.
+    /// </summary>
+    internal bool Matches(Guid storeId, int clientIdentifier)
+    {
+        return StoreId == storeId && ClientIdentifier == clientIdentifier;
+    }
 }
